A butterfly or flower pick can show the same dialogue as the previous pick of that kind, so the tap seems to get no new response. Consecutive picks of one kind should show different dialogues whenever that kind has more than one; a lone dialogue may still repeat.

Each branch draws rndNum with a plain UnityEngine.Random.Range over its dialogue array and sets that entry's active to true. Nothing remembers the previous draw, so the same index can come up twice running. If that dialogue is still active, setting the flag again changes nothing and the player sees no reaction in the text. Whether a dialogue hides itself in the meantime is decided elsewhere and still has to be checked, but even then the same line twice in a row feels like a fault.

I want to remember the last index for each kind and leave it out of the next draw. Redrawing until the number differs would also work, but it needs a loop and a special exit for a single entry. Drawing from one fewer value and stepping over the previous index takes one draw and keeps the remaining entries equally likely. Butterflies and flowers need separate memories because their arrays are independent: a flower pick in between should not make the butterfly side forget. A small helper taking the array and a ref to the memory serves both branches.

Take three butterfly dialogues with index 1 shown last. Today Range(0, 3) can give 0, 1 or 2, so 1 may repeat. With the change the draw is Range(0, 2): 0 stays 0, and 1 moves up to 2, so 1 cannot return. With a single dialogue the helper keeps the full range and gives 0 each time, as today. The memory starts at -1, so the first pick of each kind still draws from the whole array. An empty array still takes the full-range draw and fails at the indexing line as it does now.

The test project already adds this component to an object, and that keeps working because the new members are private and no signature changes. A test should make repeated picks of one kind with two dialogues and check that they alternate, then check that a one-entry array still works.

@@ -46,6 +46,26 @@
     /// </summary>
     private Ray ray;
     private Ray ray3D;
+
+    // Index of the dialogue shown last for each kind; -1 until the first pick of that kind.
+    private int lastButterflyDialogue = -1;
+    private int lastFlowerDialogue = -1;
+
+    /// <summary>
+    /// Picks a random dialogue index and stores it in last. The previous index is left out of the
+    /// draw when there is more than one dialogue to choose from.
+    /// </summary>
+    private int PickDialogue(GameObject[] dialogues, ref int last)
+    {
+        bool skipLast = last >= 0 && dialogues.Length > 1;
+        int pick = UnityEngine.Random.Range(0, skipLast ? dialogues.Length - 1 : dialogues.Length);
+        if (skipLast && pick >= last)
+        {
+            pick += 1;
+        }
+        last = pick;
+        return pick;
+    }
 
 
     public ButterflyAndFlower_Scene_106C3()
@@ -92,7 +112,7 @@
 
                     Instantiate(arrButterflyObject[arrNum], new Vector3(ray.origin.x - 1.0f, ray.origin.y - 0.8f, 10.0f), Quaternion.identity);
 
-                    int rndNum = UnityEngine.Random.Range(0, ButterflyDialogue.Length);
+                    int rndNum = PickDialogue(ButterflyDialogue, ref lastButterflyDialogue);
                     ButterflyDialogue[rndNum].active = true;
 
                     stampObject.gameObject.transform.position = new Vector3(ray.origin.x, ray.origin.y - 0.7f, 10.0f);
@@ -127,7 +147,7 @@
 
                     Instantiate(arrFlowerObject[arrNum], new Vector3(ray.origin.x + 0.8f, ray.origin.y - 0.8f, 10.0f), Quaternion.identity);
 
-                    int rndNum = UnityEngine.Random.Range(0, FlowerDialogue.Length);
+                    int rndNum = PickDialogue(FlowerDialogue, ref lastFlowerDialogue);
                     FlowerDialogue[rndNum].active = true;
                     
                     stampObject.gameObject.transform.position = new Vector3(ray.origin.x, ray.origin.y - 0.5f, 10.0f);
